The signed-out side of the Facebook and achievements tests is thin. One cancelled login is checked, and only for coins; signed-out reports are tried only with ordinary values. Cover repeated attempts and out-of-range reports too, so that a refused sign-in provably changes nothing.

The Facebook scenario presses `FacebookConnectPanel.LoginPressed` once without a token, looks for "User cancelled login" in the log and compares coins straight away. Its comment says nothing is given, but nothing there asks whether the manager believes it is connected, and a reward or link arriving a few frames late would slip past. A player who cancels and tries again is not covered at that point either. The achievements scenario reports a progress of 100.0 and a score of 10, opens both platform screens, and then only checks the log for exceptions.

I want both refusals tested more than once. For Facebook, two cancelled attempts run in a loop. Keeping the plain `Assert.Contains` inside it would be weak, because the message from the first attempt would satisfy the second. Counting the message before each press and requiring a higher count afterwards proves that each attempt is answered. I ask for growth, not an exact total, since how many times one cancellation writes the text is not what this scenario is about. With coins at 500, say, the present lines compare 500 once, right after the press. The new ones compare 500 after thirty more frames on each attempt, and also require `FacebookConnectedToMinoLio` to be false.

For achievements, I ask for authentication a second time and then report progress of 0.0 and 150.0 and scores of 0 and -1. Today a failure on 150.0 goes unnoticed because that value is never sent; afterwards it reaches the existing exception check, which still comes last. `HasAuthenticated` is read after all of this, so neither the repeated request nor the reports can quietly leave the player marked as signed in.

I expect the game code to pass as it stands, probably because it ignores reports while signed out, but that still has to be checked by running both scenarios. I leave empty or unknown achievement names out, since what should happen to them is a separate question from being signed out.

@@ -22,10 +22,16 @@
 		Boot();
 		Assert.True(Until(() => MKUserID.CurrentUser != null));
 		int coins = Coins;
-		// Nobody signs in on the stand-in: the login is cancelled, and nothing is given.
-		Type("FacebookConnectPanel.LoginPressed");
-		Assert.Contains("User cancelled login", Log);
-		Assert.Equal(coins, Coins);
+		// Nobody signs in on the stand-in: each login is cancelled, and nothing is given or linked.
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			int cancelled = System.Text.RegularExpressions.Regex.Matches(Log, "User cancelled login").Count;
+			Type("FacebookConnectPanel.LoginPressed");
+			Assert.True(System.Text.RegularExpressions.Regex.Matches(Log, "User cancelled login").Count > cancelled);
+			Frames(30);
+			Assert.Equal(coins, Coins);
+			Assert.False(FacebookManager.Instance.FacebookConnectedToMinoLio);
+		}
 
 		AccessToken.CurrentAccessToken = new AccessToken("token", "900", new[] { "public_profile", "user_friends" });
 		FB.SetGraphAnswerForTest("/me", "{\"first_name\":\"Sam\"}");
@@ -79,6 +85,13 @@
 		SocialManager.Instance.ReportScore(10, "coins");
 		Type("SocialManager.ShowAchievements");
 		Type("SocialManager.ShowLeaderboard");
+		// Asking again signs nobody in, and values at or past the ends of the range are as harmless.
+		Type("SocialManager.ConfigureGameCenter");
+		SocialManager.Instance.ReportProgress("first_cat", 0.0);
+		SocialManager.Instance.ReportProgress("first_cat", 150.0);
+		SocialManager.Instance.ReportScore(0, "coins");
+		SocialManager.Instance.ReportScore(-1, "coins");
+		Assert.False(SocialManager.Instance.HasAuthenticated);
 		Assert.DoesNotContain("Exception:", Log);
 	}
 }
